A macro packet that is cut short is handled inconsistently. If it ends inside a record header, building MacrosMessage throws. If a skipped record declares more payload than is left, the packet passes as sound. Both should be treated like a bad record size: drop every command, keep the macro ID and any message already read. A caller also cannot tell a macro with no commands from one whose commands were thrown away, so MacrosMessage should expose that as a boolean IsMalformed. Well-formed packets must give the same Macros as today, and a packet too short for its ID may still throw.

The opening comment promises that a malformed record size discards every command but keeps the ID and the message. Disasm keeps that promise only when the size field itself holds a silly number. The loop checks that the size lies strictly between 0 and 255, and nothing else about the record is compared with the length of the packet.

That leaves two holes. The loop runs while nBodyByte is less than nLen, so a single leftover byte is enough to enter it, and the reads at plus 8 and plus 12 then go beyond the array. BitConverter throws, and the exception leaves the constructor, taking with it an ID that has already been read. The second hole is quieter: a size such as 40 passes the range check even if only ten payload bytes remain.

Take a 30-byte packet: the ID, then a string command at offset 4 with size 5. Its payload fills bytes 20 to 24 and the next record starts at 25, where five bytes are left. Today the loop goes round again and asks for an Int32 at offset 33, which throws. With the check I have in mind, the room for a payload is 30 minus 25 minus 16, or -11, so the header is refused, the command is dropped, and the message is built with its ID and marked as malformed.

Now take 51 bytes with the same first command and a second record at 25, of a type the loop merely skips, declaring size 40. Its header ends at byte 40 and ten payload bytes remain. Today nBodyByte moves to 81, the loop condition fails, and the result looks perfectly healthy with the first command in it. If the type is one whose text gets decoded, the string call probably throws instead. So the outcome of the same damage depends on the record type. Under the new rule 40 does not fit in 10, and the packet is malformed whatever the type.

I considered wrapping the loop in a catch and treating any exception as damage. That would cover the cut-off header, but not the skipped record that overshoots without throwing, and it would also hide unrelated faults in decoding. Checking that the whole record fits before touching its payload answers both cases with one rule. It belongs in a small header reader that yields the type and size and says whether the record is usable, so the loop is left with only what to do with a good record.

The arithmetic deserves care. I compute the room left after the header and compare the size with that, rather than adding the size to an offset, so a huge size field cannot overflow the sum. A negative room means the header itself is incomplete, and the reader returns before any BitConverter call. A payload ending exactly on the last byte must remain valid, hence less than or equal: a 25-byte packet with the size 5 record at offset 4 has a room of exactly 5 and is still accepted. The existing range of 1 to 254 stays as it is.

The other half of the need is telling the outcomes apart. After a bad record the list is cleared and handed to AutomationMacros, which then looks the same as a macro that never had commands. Disasm already knows the difference in its local flag and forgets it on return. I turn that flag into an out parameter and store it in IsMalformed on the message. Extending AutomationMacros is the alternative, but the damage is a property of the packet rather than of the macro, and its constructor is probably used elsewhere, so I leave that type alone.

Existing callers carry on as they are. The packet processors build the message from a body, and the automation settings code takes Macros from it to complete a pending result; neither the constructor signature nor that property changes. What they will notice is that a truncated packet now yields a message where an exception used to come out, and that an overshooting skipped record now empties the command list. Nobody reads IsMalformed yet, and whether the settings code should react to it is a separate decision.

Two limits are deliberate. A packet with fewer than four bytes still throws at the ID read, because there is no ID to preserve and inventing one would be worse. A log record that is itself cut off contributes no partial text; only a message from an earlier complete log record survives, which matches how a bad size is handled now. The opening comment has to spell out the wider meaning of malformed, since it speaks only of the size today.

Tests should pin the 30-byte and 51-byte packets above, checking the ID, the empty command list and the flag, plus a variant with a complete log record before the damage to show its text is kept. Sizes 0 and 255 should set the flag as well. On the healthy side, the 25-byte packet should keep its command with the flag false, provided its code is a known one, and a packet holding just the four ID bytes should give no commands and also a false flag, since that is exactly the pair of outcomes a caller cannot separate now.

@@ -1,8 +1,9 @@
 /*
  * Disassembles a compiled macro packet into an AutomationMacros made of a leading 32-bit macro ID
  * followed by records, each with a 16-byte header and a payload. Log records supply an error
- * message, and string-command records become commands. Any malformed record size discards every
- * command but keeps the ID and the message.
+ * message, and string-command records become commands. A malformed record (a cut-off header, a size
+ * outside 1–254, or a payload running past the end of the packet) discards every command but keeps
+ * the ID and the message, and sets IsMalformed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// </summary>
     class MacrosMessage : BinaryMessage
     {
+        // Every record opens with a header of this many bytes; its payload follows directly.
+        const int RecordHeaderSize = 16;
+
         /// <summary>
         /// Создает запись макроса из записи потока форвенда
         /// </summary>
@@ -25,18 +29,25 @@
         public MacrosMessage(byte[] data)
             : base(data)
         {
-            Macros = Disasm(data);
+            Macros = Disasm(data, out bool isMalformed);
+            IsMalformed = isMalformed;
         }
 
         internal AutomationMacros Macros { get; }
 
         /// <summary>
+        /// Пакет поврежден: все команды отброшены, идентификатор и сообщение сохранены
+        /// </summary>
+        internal bool IsMalformed { get; }
+
+        /// <summary>
         /// Дизассемблер макро-потока
         /// </summary>
         /// <param name="compiledMacros">Скомпилированые макро-команды</param>
-        static AutomationMacros Disasm(byte[] compiledMacros)
+        /// <param name="isMalformed">true, если встретилась испорченная запись</param>
+        static AutomationMacros Disasm(byte[] compiledMacros, out bool isMalformed)
         {
-            bool fIsErrorsInDisasmExec = false;
+            isMalformed = false;
             int nBodyByte = 0;
 
             int nLen = compiledMacros.Length;
@@ -47,18 +58,14 @@
             int macrosID = BitConverter.ToInt32(compiledMacros, 0);
             nBodyByte += sizeof(Int32);
 
-            while (nBodyByte < nLen && !fIsErrorsInDisasmExec)
+            while (nBodyByte < nLen && !isMalformed)
             {
-                // Within each 16-byte header, the type sits at +8 and the payload size at +12; the
-                // first eight bytes are not read.
-                PacketType Type = (PacketType)BitConverter.ToInt32(compiledMacros, nBodyByte + 2 * sizeof(Int32));
-                Int32 iSizeData = BitConverter.ToInt32(compiledMacros, nBodyByte + 3 * sizeof(Int32));
-                nBodyByte += 16;                                // Переход к ProtMacros
+                // A malformed record ends the loop and flags the packet. Example: a record at offset
+                // 4 with size 5 has its payload at bytes 20–24, and the next record starts at 25.
+                if (TryReadHeader(compiledMacros, nBodyByte, out PacketType Type, out Int32 iSizeData))
+                {
+                    nBodyByte += RecordHeaderSize; // Переход к ProtMacros
 
-                // Sizes outside 1–254 end the loop and flag an error. Example: a record at offset
-                // 4 with size 5 has its payload at bytes 20–24, and the next record starts at 25.
-                if (iSizeData > 0 && iSizeData < 255)
-                {
                     if (Type == PacketType.Log)
                     {
                         // If several log records appear, the text of the last one is kept.
@@ -81,15 +88,38 @@
                     nBodyByte += iSizeData; // Переход к следующей команде                                                
                 }
                 else
-                    fIsErrorsInDisasmExec = true;
+                    isMalformed = true;
             }
 
-            if (fIsErrorsInDisasmExec)
+            if (isMalformed)
             {
                 macros.Clear();
             }
 
             return new AutomationMacros(macrosID, errorMessage, macros);
         }
+
+        /// <summary>
+        /// Читает заголовок записи; false, если запись испорчена или не помещается в пакет целиком
+        /// </summary>
+        static bool TryReadHeader(byte[] compiledMacros, int nHeaderByte, out PacketType Type, out Int32 iSizeData)
+        {
+            Type = default;
+            iSizeData = 0;
+
+            int nPayloadRoom = compiledMacros.Length - nHeaderByte - RecordHeaderSize;
+            if (nPayloadRoom < 0)
+            {
+                return false;
+            }
+
+            // Within each header, the type sits at +8 and the payload size at +12; the first eight
+            // bytes are not read.
+            Type = (PacketType)BitConverter.ToInt32(compiledMacros, nHeaderByte + 2 * sizeof(Int32));
+            iSizeData = BitConverter.ToInt32(compiledMacros, nHeaderByte + 3 * sizeof(Int32));
+
+            // The size must be 1–254, and the payload must end inside the packet.
+            return iSizeData > 0 && iSizeData < 255 && iSizeData <= nPayloadRoom;
+        }
     }
 }
